The rate boxes in the rate and rounding dialog only understand plain half-width numbers. If someone types ８５ in full-width characters, or 85%, and presses Enter, the text is ignored and the dialog carries on with the rate it already held, giving no sign of it. Full-width input and a trailing percent sign, in either width, should be read as the rate they plainly mean, with Enter and with the OK button alike. Text that still is not a number should keep the dialog open and return focus to the rate box. An empty box and ordinary numbers must behave as they do today.

On Enter, RT_KeyUp picks the box that matches SuryoFlg, passes its text to decimal.TryParse, and stores the value divided by 100 in SU_KakeRt or TN_KakeRt. When the parse fails nothing is stored, but setDialogResult is called all the same. The failure branch is therefore indistinguishable from success for the person at the keyboard: the dialog goes on with whatever rate the view model already had.

That matters because two quite natural inputs land in the failure branch. The application is Japanese, so digits may well arrive in full width from an input method, and decimal.TryParse accepts only the ASCII digits. The box also holds a percentage, as the division by 100 shows, so typing the percent sign is an obvious thing to do, and the default number style of decimal.TryParse does not allow it.

Take SU_KakeRt at 0.9 with SuryoFlg true. Typing ８５ and pressing Enter today makes the parse return false, leaves SU_KakeRt at 0.9 and calls setDialogResult. With the new reading, the characters are narrowed to 85, SU_KakeRt becomes 0.85 and then setDialogResult is called. Typing 120％ for the unit price stores 1.2 in TN_KakeRt, where today the old value would survive.

For the conversion I consider string.Normalize with compatibility form, which does fold full-width characters. It folds too much, though: a superscript two becomes an ordinary 2, so 8² would be read as 82. For a rate that goes into an estimate I prefer a narrow rule. The full-width forms from U+FF01 to U+FF5E sit at a constant distance of 0xFEE0 from their ASCII counterparts, so shifting exactly that range covers digits, the full-width period, the minus and the percent sign, and touches nothing else. It needs only Select and ToArray on the string, so no new import.

After narrowing I trim, drop at most one trailing percent sign, and trim the end again so that a space before the sign does no harm. Trim also takes off the ideographic space, which decimal.TryParse would not skip by itself. What remains goes to the same decimal.TryParse overload as before, so the decimal separator and the thousands separator follow the current culture exactly as they do now. A lone percent sign leaves an empty string, which fails to parse, and 85%% fails because one sign is left over.

Accepting more spellings does not settle what happens to text like 8x5. Carrying on with the old rate is the very behaviour that hides the mistake, so applyRateText returns false there and the handlers stop before setDialogResult. I send focus back through FocusTXTBox, which already selects the right box from SuryoFlg. A message box would be clearer still, but it would need a new text resource, and staying on the box is enough to show that the value has not been taken.

An empty box has to be kept apart from that case. Today Enter on an empty box leaves the rate alone and proceeds, which is a sensible way to confirm the dialog when only the rounding is being changed. So blank text, including text made only of spaces, returns true without touching either rate. This check comes before the parsing, which also means the parser never receives a null string.

The OK button needs more care. ok_Click does not read the text at all today; it calls setDialogResult directly, so the rate it uses is whatever the view model holds, probably filled by a binding on the box. If I made OK always re-read the text, a rate displayed with fewer digits than it is stored with could be silently rounded. So OK first tries the plain parse, and if that succeeds it leaves the view model's rate untouched, as now. Only text that does not parse as it stands goes through applyRateText.

The result for OK is that 85 behaves precisely as today, 85% is now stored as 0.85 before setDialogResult runs, and 8x5 leaves the dialog open. An empty box also fails the plain parse, but applyRateText answers true for it, so OK still proceeds. Enter keeps reading the box every time, as RT_KeyUp does now, so ordinary numbers give the same fraction on both rates.

If the OK button happens to be the default button, Enter could reach ok_Click on key down and RT_KeyUp on key up. With unreadable text both simply refuse and request the same focus, which is harmless. Enter used to confirm an input method's conversion may also arrive in RT_KeyUp as Return; that already triggers the handler today, and I leave it as it is, except that the converted digits are now actually read. Whether the box lets the input method in at all still has to be checked in the layout.

The dialog is constructed in several places by the estimate panel and its input code, always from a view model and the name list. No constructor or public member changes, so those callers need no attention. The one difference they can meet is that a dialog with unreadable rate text does not finish until the text is corrected or the dialog is cancelled. The opening comment of the class says OK and Enter go through setDialogResult, so I extend it to mention that unreadable text stops them first.

A test should pin down the reading itself: 85, ８５, 85%, ８５％ and 85 % all give 0.85, ８５．５ gives 0.855 under a culture with a period as separator, and %, 85%%, 8x5 and 8² are refused. On the dialog, it should check that blank text leaves both rates unchanged and proceeds, that refused text changes neither rate, that the value lands on the side chosen by SuryoFlg with null treated as unit price, and that OK with plain text does not overwrite a stored rate.

@@ -8,7 +8,9 @@
  * through setDialogResult, which asks Panel.JudgeTnRtHasuChoseiIkatsuChangeFlg whether to apply
  * the change and, on the quantity path, hands the parent a list of UdtChangeWarikakePrm built from
  * the view model. Panel must be assigned before either of them runs, and the combo boxes are
- * filled from hanyoList when the window loads.
+ * filled from hanyoList when the window loads. Rate text may use full-width characters and end in
+ * a percent sign; text that still is not a number stops both OK and Enter before setDialogResult,
+ * so the window stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +135,14 @@
         /// <param name="e">[引数] RoutedEventArgs e</param>
         private void ok_Click(object sender, RoutedEventArgs e)
         {
+            // When the text parses as it stands, the rate already in the view model is used
+            // untouched; only other text is read here.
+            decimal value;
+            if (!decimal.TryParse(getRateText(), out value) && !applyRateText())
+            {
+                return;
+            }
+
             //DialogResult設定
             setDialogResult();
         }
@@ -300,6 +310,45 @@
         }
 
         /// <summary>
+        /// 数量or単価の掛率テキスト取得
+        /// </summary>
+        private string getRateText()
+        {
+            return this.vm.SuryoFlg == true ? SURYO_rt.Text : TANKA_rt.Text;
+        }
+
+        /// <summary>
+        /// 掛率テキストをViewModelに反映
+        /// </summary>
+        /// <returns>[戻り値] 数値として読み取れない場合false</returns>
+        private bool applyRateText()
+        {
+            var text = getRateText();
+            // An empty box means that no new rate was entered, so the existing value stays.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            decimal rate;
+            if (!tryParseRate(text, out rate))
+            {
+                FocusTXTBox();
+                return false;
+            }
+
+            if (this.vm.SuryoFlg == true)
+            {
+                vm.SU_KakeRt = rate;
+            }
+            else
+            {
+                vm.TN_KakeRt = rate;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// RT_KeyUp 掛率テキストにおいてキーアップが行われた場合
         /// </summary>
         /// <param name="sender">[引数] object sender</param>
@@ -309,26 +358,10 @@
             // Only Enter commits from the keyboard, and it runs the same path as the OK button.
             if (e.Key == Key.Return)
             {
-                decimal value;
-                if (this.vm.SuryoFlg == true)
-                {
-                    // The text is read as a percentage and stored as a fraction, so typing 85
-                    // gives SU_KakeRt 0.85. If parsing fails, for example on empty text, the
-                    // existing value stays and setDialogResult still runs.
-                    if (decimal.TryParse(SURYO_rt.Text, out value))
-                    {
-                        vm.SU_KakeRt = value / 100;
-                    }
-                }
-                else
-                {
-                    if (decimal.TryParse(TANKA_rt.Text, out value))
-                    {
-                        // The same percentage rule applies to the unit-price rate: typing 120
-                        // stores TN_KakeRt 1.2, and text that cannot be parsed leaves it
-                        // unchanged.
-                        vm.TN_KakeRt = value / 100;
-                    }
+                // Text that is not a number keeps the window open; empty text still goes on.
+                if (!applyRateText())
+                {
+                    return;
                 }
                 
                 setDialogResult();
@@ -435,6 +468,27 @@
                 Dispatcher.BeginInvoke(new Func<bool>(SURYO_rt.Focus));
             }
         }
+
+        /// <summary>
+        /// 掛率テキスト(％)を小数に変換
+        /// </summary>
+        private static bool tryParseRate(string text, out decimal rate)
+        {
+            // Full-width forms U+FF01 to U+FF5E lie 0xFEE0 above their ASCII counterparts.
+            var narrow = new string(text
+                .Select(c => c >= '\uFF01' && c <= '\uFF5E' ? (char)(c - 0xFEE0) : c)
+                .ToArray()).Trim();
+            if (narrow.EndsWith("%", StringComparison.Ordinal))
+            {
+                narrow = narrow.Substring(0, narrow.Length - 1).TrimEnd();
+            }
+
+            // The text is a percentage and the rate a fraction, so 85 gives 0.85.
+            decimal value;
+            var parsed = decimal.TryParse(narrow, out value);
+            rate = value / 100;
+            return parsed;
+        }
     }
 
 }
